Store sync hands the database every item at once. DeleteItems passes the full list of ids in one call, and SaveSyncResult does the same with the stores to save, the stores to delete and the bodies to delete, however large those lists are. On a big catalogue or a first full sync, a single delete-by-id call can exceed the parameter limits of an embedded database. DeleteItems also runs outside any transaction, unlike SaveSyncResult. Writes should go to the database in bounded pieces, with each operation still committed or rolled back as one unit.

Today the service hands its writes to dbService in one piece. DeleteItems forwards the whole IList<string> it receives to DeleteStoresAsync. SaveSyncResult passes syncItemResult.ToSave to SaveStoresAsync, syncItemResult.ToDelete to DeleteStoresAsync and syncItemResult.ToDeleteBodies to DeleteItemsAsync, each as a single collection. None of these calls has an upper bound on size. The page size bounds what arrives from the network per request, but nothing bounds what one database call receives.

Deletes by id are the risk. A store-deleting call that takes a list of ids probably turns it into one statement with one bound parameter per id. Embedded databases cap the number of bound parameters per statement, so a sync that removes a few thousand stores, or a first sync that saves many, can fail on size alone and never finish. Because SaveSyncResult rolls back on any exception, that failure repeats on every attempt.

DeleteItems has a second weakness: it runs outside a transaction. SaveSyncResult explicitly groups its three writes and undoes them together, but DeleteItems just awaits DeleteStoresAsync. Once DeleteItems is split into several calls, this matters. A failure on the third call would leave the first two committed and the local store list half-pruned.

I want every write split into consecutive slices of at most a fixed number of items. A small private generic iterator walks any IEnumerable<T> and yields List<T> slices in source order. It yields nothing for an empty source and never yields an empty trailing slice. A private const WriteBatchSize of 500 sets the slice size. That is comfortably below the usual per-statement parameter ceiling and still large enough that typical syncs need a single call. I keep it separate from PageSize on purpose. PageSize comes from NumericHelper.PaginatedSyncPageSize and governs how much the back office returns per request. The batch limit is about the database, and tying the two together would let a network setting change database behaviour.

Another route would be chunking inside dbService, or asking the base class to call SaveSyncResult with smaller results. Both reach beyond this file's job. This class already owns the policy of how store results are written, including the transaction, so the batching belongs here as well. The transaction structure stays as it is. All batches of all three kinds of write in SaveSyncResult run inside the one transaction that StartTransaction opens. If any batch fails, RollBack undoes everything and the exception is rethrown unchanged, so callers see the same failure as before.

DeleteItems gets the same shape as SaveSyncResult. It calls StartTransaction, loops over the batches awaiting DeleteStoresAsync for each, then calls Commit. A catch rolls back and rethrows. This assumes the base class does not call DeleteItems while another transaction on dbService is already open. That still has to be checked, but the base class has no dbService of its own, so it probably does not. I do not add an early return for an empty list. An empty list yields no batch, so the transaction opens and commits with no writes, which is harmless. A null list fails inside the try when the iterator starts enumerating, so the rollback still runs before the exception escapes.

Take a concrete case. The base passes 1,200 ids to DeleteItems. Today that is one DeleteStoresAsync call with 1,200 ids and no transaction. With the new code it becomes three calls with 500, 500 and 200 ids inside one transaction, committed once at the end. Now take a SaveSyncResult whose ToSave holds 3 stores, ToDelete is null and ToDeleteBodies holds exactly 500 bodies. Today SaveStoresAsync gets the 3 stores and DeleteItemsAsync gets the 500 bodies. After the change SaveStoresAsync gets a single list of the same 3 stores and DeleteItemsAsync gets a single list of the 500 bodies, with no empty second call. ToDelete is skipped exactly as before, because the lifted null > 0 comparison is false.

The existing guards stay in place. ToSave?.Count() > 0, ToDelete?.Count() > 0 and ToDeleteBodies?.Count > 0 still decide whether each kind of write happens at all. The trace messages keep their text and still report the total count, not the batch count, so log readers see the same lines. Writes still run in the same order: saves first, then store deletions, then body deletions. Within each kind, items keep their original order because the iterator does not reorder.

One observable difference is that dbService no longer receives the very collection object held in the sync result. It receives freshly built List<T> slices. SaveStoresAsync and DeleteItemsAsync probably accept IEnumerable, IList or List parameters, and a List<T> satisfies all of those. For DeleteItemsAsync the generic type argument is inferred from the element type of ToDeleteBodies, as it is today. If some implementation kept a reference to the passed list and expected it to be the result's own list, it would now hold a slice. That seems unlikely for a persistence call.

The iterator holds an enumerator over the source while each batch is awaited. That is safe as long as nothing mutates ToSave, ToDelete, ToDeleteBodies or the ids list during the write. Nothing in this class does, and the sync result is probably built and then handed over without further changes.

Nothing else about the service changes. CanSyncDiff, PageSize, Paginated, the URL builders, GetItemsWithChilds and GetItemWithChilds stay as they are. The singleton registration and the cast that reads Ticket elsewhere keep working because no public or protected member is renamed. The header comment at the top of the file describes the single transaction in SaveSyncResult. I extend it to mention the batch limit and the transaction DeleteItems now opens, so it stays accurate. The comment above StartTransaction in SaveSyncResult also needs to say that the shared transaction covers every batch.

A test should use a fake IDBService that records each call and its argument size. With 1,001 ids, DeleteItems should produce calls of 500, 500 and 1, with exactly one StartTransaction and one Commit. If the fake throws on the second batch, the test should see RollBack, no Commit, and the same exception reaching the caller. For SaveSyncResult, a ToSave of exactly 500 stores should produce a single SaveStoresAsync call. A result with all three lists populated should show every batch between one StartTransaction and one Commit. A null sync result should still open no transaction.

@@ -3,7 +3,9 @@
  * Page URLs come from typeToUrlService using start and count, local stores are read with their
  * children from dbService and keyed by Id, and diff sync is allowed only when the store parameters
  * report HasSyncDiff. SaveSyncResult writes saves, store deletions and body deletions inside one
- * database transaction, rolling back and rethrowing if any write fails.
+ * database transaction, rolling back and rethrowing if any write fails. Every write is split into
+ * batches of at most WriteBatchSize items so no single database call receives an unbounded list,
+ * and DeleteItems runs its batches inside a transaction of its own with the same rollback rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly IDBService dbService;
         private readonly ITypeToUrlService typeToUrlService;
         private readonly IBackOfficeParametersService backOfficeParametersService;
+
+        /// <summary>
+        /// Upper bound on the number of stores, ids or bodies handed to one database call. Deletions
+        /// by id probably end up as one statement with one parameter per id, so large syncs are cut
+        /// into pieces that stay well below the bound-parameter limits of embedded databases.
+        /// </summary>
+        private const int WriteBatchSize = 500;
 
         protected override bool DisplayProgress { get; set; } = false;
 
@@ -56,7 +65,24 @@
 
         protected override async Task DeleteItems(IList<string> ids)
         {
-            await dbService.DeleteStoresAsync(ids);
+            // The batches share one transaction, so a failure part way through leaves no store
+            // half-deleted.
+            dbService.StartTransaction();
+
+            try
+            {
+                foreach (var batch in InBatches(ids, WriteBatchSize))
+                {
+                    await dbService.DeleteStoresAsync(batch);
+                }
+
+                dbService.Commit();
+            }
+            catch
+            {
+                dbService.RollBack();
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,8 +125,8 @@
             if (syncItemResult == null)
                 return;
 
-            // All three writes share this transaction, so they are committed together or rolled
-            // back together.
+            // All three kinds of write share this transaction, whatever number of batches they are
+            // split into, so they are committed together or rolled back together.
             dbService.StartTransaction();
 
             try
@@ -110,21 +136,30 @@
                 if (syncItemResult.ToSave?.Count() > 0)
                 {
                     MvxLog.Trace("Will save {0} BackOfficeStore", syncItemResult.ToSave.Count);
-                    await dbService.SaveStoresAsync(syncItemResult.ToSave);
+                    foreach (var batch in InBatches(syncItemResult.ToSave, WriteBatchSize))
+                    {
+                        await dbService.SaveStoresAsync(batch);
+                    }
                 }
 
                 if (syncItemResult.ToDelete?.Count() > 0)
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficceStore", syncItemResult.ToDelete.Count);
-                    await dbService.DeleteStoresAsync(syncItemResult.ToDelete);
+                    foreach (var batch in InBatches(syncItemResult.ToDelete, WriteBatchSize))
+                    {
+                        await dbService.DeleteStoresAsync(batch);
+                    }
                 }
 
                 // Bodies queued by the sync step are removed as their own rows through the generic
-                // DeleteItemsAsync.
+                // DeleteItemsAsync, in batches like the stores.
                 if (syncItemResult.ToDeleteBodies?.Count > 0)
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficeStoreBody", syncItemResult.ToDeleteBodies.Count);
-                    await dbService.DeleteItemsAsync(syncItemResult.ToDeleteBodies);
+                    foreach (var batch in InBatches(syncItemResult.ToDeleteBodies, WriteBatchSize))
+                    {
+                        await dbService.DeleteItemsAsync(batch);
+                    }
                 }
 
                 dbService.Commit();
@@ -137,5 +172,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits the items into consecutive lists of at most size elements, keeping their order.
+        /// Every item lands in exactly one batch; an empty source yields no batch at all.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> items, int size)
+        {
+            var batch = new List<T>(size);
+
+            foreach (var item in items)
+            {
+                batch.Add(item);
+
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>(size);
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
